Building the result JSON data is all-or-nothing today. The machine name and network interface lookups are purely informational, but if either one throws, the exception escapes while the result is being prepared. The result step then gets no JSON data at all, and neither do the steps after it in the chain. When the header parsing fails, the only warning logged is the bare exception, with no hint of which headers were affected or what happens next. Lookup failures should only drop the affected debug fields, and the warnings should say what failed and what was omitted.

The debug section is built in `GetInternalDebugTraceData`. It reads `System.Environment.MachineName` and then calls `NetworkUtility.GetNicWithDefaultGateway()`, `GetIpFromNic` and `GetMacFromNic`, all with no protection. Everything around these calls already treats the values as optional. An empty machine name is skipped, and a null IP or MAC is simply not added. A failure to obtain them, though, is not treated as "missing". It propagates out of `GetResultJsonData` and up through `AssignResultJsonDataToResult`. Inside the `while` loop over `NextStep`, that means the current step and every later step keep no `JsonDataString`. Diagnostic extras such as the MAC address should never cost the result its JSON data.

`Environment.MachineName` is documented to throw `InvalidOperationException` when the name cannot be obtained. The network helpers probably query the operating system's interface tables, which can fail in restricted or unusual network setups. I do not know exactly what they throw, so I catch `Exception` there. That matches the existing catch in `ConvertHeaderStringToDictionary`. For the machine name the documented exception is enough.

The header parser already swallows its own exceptions and returns an empty dictionary, but its warning is just `ex.ToString()`. It does not tell a reader whether the request or the response headers were unreadable. It also does not say what follows from that. In `GetApmIntegrationData`, an empty dictionary means `TryGetValue` misses for every identifier, so each of the six APM identifiers is emitted as an empty string on that side. I want the warning to state that outcome. To do so, the parser needs to know which side it is parsing. It is private, so I can add a parameter and pass "request" or "response" from its only two call sites.

I could wrap the whole `GetResultJsonData` call inside `AssignResultJsonDataToResult` instead and leave `JsonDataString` unset on failure. That is coarser, though. A broken MAC lookup would still throw away the agent version, the timestamps and the APM headers. The debug section already follows a per-field omission pattern, with empty or null values left out rather than blank, so catching at each lookup fits the existing output shape. The JSON format stays exactly as it is: the same keys, with some of them absent.

For the network lookup, I keep the three calls together in one try block. If the interface lookup throws, neither IP nor MAC can be determined anyway. I do not know the concrete types the helpers return. Today's code only uses them through `!= null` and `.ToString()`, so inside the try I convert them with `?.ToString()` into local strings and test those strings for null. There is one tiny difference. A non-null value whose `ToString()` returned null used to be added as a null entry, and it is now omitted. That matches the "absent rather than blank" rule stated in the comment there.

The log comes from `TemporaryManualContainerSingleton.Instance.Log` and may be null, so I fetch it the same way and use `log?.Warn` as the parser already does. The comment above the IP/MAC lookup must also mention that a failed lookup omits the fields.

Take a machine whose interface query throws. Today `GetResultJsonData` throws, and the step has `JsonDataString == null`. With the change, the step gets `[{"Internal":{"AgentStack":"Harmony","AgentVersion":...,"MachineName":...,"TestStartTimeStamp":...,"TestEndTimeStamp":...}},...]`, with no `IpAddress` and `MacAddress`, and one warning naming the missing keys. A normal machine produces exactly the same JSON as before. For header text that parses, such as "X-NewRelic-ID: abc:1", nothing changes: the value is still "abc:1".

A test should pin down three things. A throwing network lookup still yields JSON with the other Internal keys present. A throwing machine-name lookup omits only `MachineName`. The parser warning mentions the side that failed.

@@ -91,7 +91,7 @@
             }
         }
 
-        private static Dictionary<string, string> ConvertHeaderStringToDictionary(string text)
+        private static Dictionary<string, string> ConvertHeaderStringToDictionary(string text, string headerKind)
         {
             // The log may be null, which is why it is only used with ?.
             var log = TemporaryManualContainerSingleton.Instance.Log;
@@ -127,7 +127,10 @@
             }
             catch(Exception ex)
             {
-                log?.Warn(ex.ToString());
+                log?.Warn(string.Format(
+                    "Could not parse the HTTP {0} headers for APM integration data; every APM {0} value is sent as an empty string. {1}",
+                    headerKind,
+                    ex));
             }
 
             return retDict;
@@ -143,8 +146,8 @@
             // element is then null.
             if (pageMetric == null || (pageMetric.HttpRequestHeaders == null && pageMetric.HttpResponseHeaders == null)) return null;
 
-            var requestHeaders = ConvertHeaderStringToDictionary(pageMetric.HttpRequestHeaders);
-            var responseHeaders = ConvertHeaderStringToDictionary(pageMetric.HttpResponseHeaders);
+            var requestHeaders = ConvertHeaderStringToDictionary(pageMetric.HttpRequestHeaders, "request");
+            var responseHeaders = ConvertHeaderStringToDictionary(pageMetric.HttpResponseHeaders, "response");
 
             string requestVal = null;
             string responseVal = null;
@@ -175,19 +178,42 @@
             var internalDictionary = new Dictionary<string, string>();
 
             var agentVersion = ProcessUtility.ApplicationVersion;
-            var machineName = System.Environment.MachineName;
+            // The log may be null, which is why it is only used with ?.
+            var log = TemporaryManualContainerSingleton.Instance.Log;
+
+            string machineName = null;
+            try
+            {
+                machineName = System.Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                log?.Warn("Could not read the machine name for the result debug data; the MachineName key is omitted. " + ex);
+            }
+
             // IP and MAC come from the default-gateway interface. Either one may be null and is
-            // then omitted.
-            var networkInterface = NetworkUtility.GetNicWithDefaultGateway();
-            var ip = NetworkUtility.GetIpFromNic(networkInterface);
-            var mac = NetworkUtility.GetMacFromNic(networkInterface);
+            // then omitted; a failed lookup omits both instead of failing the whole result.
+            string ipText = null;
+            string macText = null;
+            try
+            {
+                var networkInterface = NetworkUtility.GetNicWithDefaultGateway();
+                var ip = NetworkUtility.GetIpFromNic(networkInterface);
+                var mac = NetworkUtility.GetMacFromNic(networkInterface);
+                ipText = ip?.ToString();
+                macText = mac?.ToString();
+            }
+            catch (Exception ex)
+            {
+                log?.Warn("Could not read the default-gateway network interface for the result debug data; the IpAddress and MacAddress keys are omitted. " + ex);
+            }
 
             internalDictionary.Add(DebugTraceAgentStack, agentStack.ToString() );
             // Empty values are omitted, so the key is absent rather than blank.
             if (!string.IsNullOrEmpty(agentVersion)) internalDictionary.Add(DebugTraceAgentVersionKey, agentVersion);
             if (!string.IsNullOrEmpty(machineName)) internalDictionary.Add(DebugTraceMachineNameKey, machineName);
-            if (ip != null) internalDictionary.Add(DebugTraceIpAddressKey, ip.ToString() );
-            if (mac != null) internalDictionary.Add(DebugTraceMacAddressKey, mac.ToString() );
+            if (ipText != null) internalDictionary.Add(DebugTraceIpAddressKey, ipText);
+            if (macText != null) internalDictionary.Add(DebugTraceMacAddressKey, macText);
 
             // Timestamps are written only as a pair. The end time alone is never recorded.
             if (startTime.HasValue)
